Pattern data is converted without any checks. A spawn with lane 0 or a negative lane becomes a negative zero-based lane. A negative, NaN or infinite spawn time passes straight through. A null entry inside a patterns or spawns list fails with a bare NullReferenceException that gives no position. Bad configuration should be rejected when the patterns are converted, with a message that names the offending pattern and spawn, so the mistake can be found in the data. Well-formed data must convert exactly as it does today. A missing patterns or spawns list should still fail as it does now.

Today `getAllPatterns` walks `patterns` with a foreach and calls `toList` on each entry. `toList` does the same over `spawns` and calls `toSpawnInfo`. That method only subtracts one from `lane` and hands it, together with `time`, to the `PatternGenerator.SpawnInformation` constructor. No step looks at the values. A configured lane of 0 becomes -1, and a lane of -3 becomes -4. The comment in `toSpawnInfo` says the data counts lanes from 1, so any lane below 1 is a mistake in the data. The conversion still turns it into a zero-based index that is out of range. That index probably gets used to pick a lane much later in the minigame, and the failure would appear there, far from the configuration that caused it.

Time has the same gap. `time` is a float read from configuration. NaN, either infinity, or a negative value all go through unchanged. A spawn time is probably an offset into the pattern, so a negative or non-finite value cannot describe a real spawn. I am treating zero as valid, because a spawn at the very start of a pattern is reasonable.

The third gap is null entries inside the lists. A null element in `patterns` or in `spawns` throws a NullReferenceException at the method call. That tells whoever edits the data nothing about which entry is wrong. The existing doc comment already promises a NullReferenceException for a null `patterns` list, or for a null `spawns` list inside a pattern. I want to keep that promise exactly and only add handling for the cases it does not cover.

The checks belong in `toSpawnInfo`, because that is where the meaning of `lane` and `time` is fixed. Putting them in `getAllPatterns` would split spawn knowledge across two classes. It would also leave `toList` and `toSpawnInfo`, which are public, free to produce bad values when called directly. `toSpawnInfo` throws InvalidOperationException when `lane < 1`, and when `time` is NaN, infinite, or below `0f`. These are fields of an object that is already built, not method arguments, so ArgumentException would be misleading. InvalidOperationException fits "this object is not in a usable state". It needs `using System;`, which the file does not have yet. I am adding that import next to `System.Collections.Generic`.

A message from `toSpawnInfo` alone does not say which spawn is at fault. `toList` therefore switches from foreach to an indexed for loop. It throws for a null entry with that entry's index. It also wraps any InvalidOperationException from `toSpawnInfo` in a new one with the spawn index in front and the original as the inner exception. `getAllPatterns` does the same one level up with the pattern index. This keeps the configured order at both levels, so the header comment about ordering stays true. Each level adds only its own piece of context.

I considered two alternatives. Clamping bad lanes to 0 would hide a data error and silently move notes to the wrong lane. Skipping invalid spawns would change what pattern a player sees without any signal. Both are worse than failing loudly at load time, where the mistake can be fixed. The code suggests a validating approach anyway: the lane-offset comment already states the rule, and the checks just enforce it.

For example, take a spawn with lane 2 and time 1.5 in pattern 0. Today it gives a SpawnInformation of (1, 1.5), and it still does afterwards, because neither check fires. Now take a spawn at index 3 in pattern 2 with lane 0 and time 4. Today it silently becomes (-1, 4). Afterwards `getAllPatterns` throws InvalidOperationException with the message "Pattern 2: Spawn 3: lane 0 is below 1; lanes are counted from 1." A spawn with lane 1 and time -0.5 at the same position gives "Pattern 2: Spawn 3: time -0.5 is not a finite value of zero or more." A null spawn entry at that position gives "Pattern 2: Spawn 3 is null."

A null `patterns` list still fails at `patterns.Count` with a NullReferenceException, and a null `spawns` list fails at `spawns.Count` the same way. The catch blocks only catch InvalidOperationException, so those NullReferenceExceptions pass through unwrapped, just as the doc comment describes. I am extending that comment to list the new InvalidOperationException cases, so callers know what to expect. Nothing about the settings properties changes. The `minigame` field that GameModel holds keeps the same type and members.

Tests should cover the following:
- A pattern with valid spawns converts to the same lanes and times as before, in the same order.
- Lane 1 maps to 0, and lane 0 and a negative lane both throw.
- Time 0 is accepted, and negative time, NaN and positive infinity throw.
- A null spawn entry throws with the right spawn index.
- A null pattern entry throws with the right pattern index.
- A bad spawn in the second pattern reports both indices, and the inner exception is kept.
- A null `patterns` list and a null `spawns` list still raise NullReferenceException.

One more edge: an empty `spawns` list or an empty `patterns` list is not an error here. Both still produce empty lists, as today. Whether an empty pattern makes sense is a question for the generator, not for this conversion.

@@ -4,6 +4,7 @@
  * levels. The read-only properties at the end each return one minigame_settings field, so
  * minigame_settings must be set before they are read.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,15 +16,30 @@
 
     /// <summary>
     /// Builds new lists on every call; a null patterns list, or a null spawns list inside one,
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. A null pattern or spawn entry, a lane below 1, or a time
+    /// that is negative or not finite throws InvalidOperationException naming the pattern and
+    /// spawn index.
     /// </summary>
     public List<List<PatternGenerator.SpawnInformation>> getAllPatterns()
     {
         List<List<PatternGenerator.SpawnInformation>> totalPatterns = new List<List<PatternGenerator.SpawnInformation>>();
 
-        foreach(pattern_model pattern in patterns)
+        for (int i = 0; i < patterns.Count; i++)
         {
-            totalPatterns.Add(pattern.toList());
+            pattern_model pattern = patterns[i];
+            if (pattern == null)
+            {
+                throw new InvalidOperationException("Pattern " + i + " is null.");
+            }
+
+            try
+            {
+                totalPatterns.Add(pattern.toList());
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Pattern " + i + ": " + e.Message, e);
+            }
         }
 
         return totalPatterns;
@@ -37,9 +53,22 @@
         {
             List<PatternGenerator.SpawnInformation> list = new List<PatternGenerator.SpawnInformation>();
 
-            foreach (spawn_model spawn in spawns)
+            for (int i = 0; i < spawns.Count; i++)
             {
-                list.Add(spawn.toSpawnInfo());
+                spawn_model spawn = spawns[i];
+                if (spawn == null)
+                {
+                    throw new InvalidOperationException("Spawn " + i + " is null.");
+                }
+
+                try
+                {
+                    list.Add(spawn.toSpawnInfo());
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Spawn " + i + ": " + e.Message, e);
+                }
             }
 
             return list;
@@ -53,6 +82,16 @@
 
         public PatternGenerator.SpawnInformation toSpawnInfo()
         {
+            if (lane < 1)
+            {
+                throw new InvalidOperationException("lane " + lane + " is below 1; lanes are counted from 1.");
+            }
+
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            {
+                throw new InvalidOperationException("time " + time + " is not a finite value of zero or more.");
+            }
+
             // Data counts lanes from 1; subtracting one makes them zero-based, so lane 1 becomes
             // 0.
             return new PatternGenerator.SpawnInformation(lane - 1, time);
